The friends popup never changes after you act on a row. Removing a friend, or approving or discarding an invitation, sends the request, but the row stays where it is until the popup is closed and reopened. Clicking it again sends the same request a second time. Placeholders do not change either. Emptying the friends list leaves a blank area with remove mode still on, and handling the last invitation leaves the invitations section showing.

Each of these actions should take its row out of the popup right away. The empty states should then look the way a fresh opening would show them.

Right now the panel only builds its state in `Show`. That method destroys any rows left from the last opening and rebuilds both lists from data. It shows `noFriendsOnline` when the friend list is null or empty. It shows or hides the invitations section through `friendInvitationTargetSibling`. Once `Show` returns, nothing touches the lists, the placeholders or the toggle again until the popup is reopened.

The row callbacks only forward to the server helpers. On an online row, the remove callback calls `InvitationsHelper.RemoveFriend(friendData.PlayFabId)` and stops there. On an invitation row, the three callbacks call `ApproveFrienddInvitation`, `DiscardFrienddInvitation` and `RemoveFriend` with `invitation.FriendId`, and also stop there. The row that was clicked stays alive and clickable in `friendsOnlineViewers` or `friendsInvitationsViewers`. The user gets no sign that anything happened, and a second click sends the same request again.

Take two pending invitations, A and B. The user approves A. Today the approval goes out, both rows stay, and the invitations section stays visible. Clicking approve on A again sends a second approval for the same `FriendId`. After the change, approving A sends one approval and destroys A's row. B's row stays and the section stays visible. Approving B then destroys the last row and hides the section. That matches what `Show` does when `FriendsInvitaionData` has no invitations.

The online side has the same gap, plus one more. Suppose the list holds one friend and the user switches remove mode on with `removeFriendsToggle`. Today, pressing remove sends the request, but the row stays, the toggle stays on and `noFriendsOnline` stays hidden. After the change, the row is destroyed and `noFriendsOnline` appears. The toggle is turned off too, because with no online rows there is nothing left to remove. That mirrors the comment in `Show`, which resets the toggle so it matches rows that start without a remove button.

I want each row to remove itself when its action settles the entry. Each list then shrinks in step with what is on screen, and the placeholder check can work from the list. The closures can capture the `friendView` local, because it is declared before `Show` is called on the row. Each closure calls the helper first and then a small removal method for its list. `RemoveOnlineRow` takes the row out of `friendsOnlineViewers`, destroys its game object, and when the list is empty turns the toggle off and shows `noFriendsOnline`. `RemoveInvitationRow` does the same for `friendsInvitationsViewers` and hides `friendInvitationTargetSibling` once no invitation rows are left.

The other obvious approach is to call `Show` again after every action. It already knows how to rebuild everything, but it is wrong here. It plays the popup-open sound and resets the toggle, and it rebuilds from `PlayFabManager.Friends` and `DataHelper.GlobalData`. Those probably do not reflect the action yet, because the helper calls look like fire-and-forget requests to the server. A rebuild would probably bring back the row the user just dismissed. Removing the one row in place is cheaper and does not depend on when the server answers. The next opening still rebuilds from real data, so a failed request corrects itself then.

This is an optimistic update, and I accept that. The panel cannot tell whether `RemoveFriend` or an approval succeeded. What it can promise is that a click is acted on once and the row stops inviting a repeat. I deliberately do not change `DataHelper.GlobalData.FriendsInvitaionData` from here. The stored data belongs to the helpers, and editing it from a viewer could clash with whatever the server reply writes back.

Repeated clicks need one guard. `Destroy` does not take effect until the end of the frame, so a second click could reach the same closure before the object is gone. Each callback therefore first checks that its row is still in its list and returns without doing anything if it is not. The removal methods also bail out when `List.Remove` returns false, so calling them twice is harmless. Invitation rows are added to `friendsInvitationsViewers` before `Show` is called on them, and online rows are added right after. Both are in their list long before any click can happen.

Only the actions that settle an entry remove a row. On online rows, chat and invite to play leave the friend where they are. On invitation rows, approve, discard and remove-by-ID each resolve the pending invitation, so all three take the row out. I do not move an approved sender into the online list. That list is meant for online friends, and an approved sender is not known to be online. They should appear through `PlayFabManager.Friends` on the next opening.

Two pieces of existing code are worth sharing once rows can leave on their own. Clearing in `Show` becomes a `DestroyRows` helper that destroys every row and empties the list in place, rather than assigning a new list. The closures read the fields at click time, so clearing in place is equivalent. Rows that already removed themselves are no longer in the list, so they are never destroyed twice. The placement code was written out twice and now lives in one `PlaceRow` method. It keeps the current behaviour exactly. Both kinds of row are parented under `friendOnlineTargetSibling.parent`, and each row copies its prefab's scale and local position. Each row goes directly after its own anchor, so the reverse-of-enumeration order and its comment carry over unchanged.

Turning the toggle off from `RemoveOnlineRow` probably fires its value-changed event, which is most likely wired to `OnRemoveToggleClicked`. With `friendsOnlineViewers` already empty, that method's `Any` check makes it do nothing, so there is no feedback loop. The order inside `RemoveOnlineRow` matters for that reason. The row leaves the list before the toggle changes.

Nothing else visible to callers changes. `Show`, `Hide`, `OnAddFrindButtonClicked` and `OnRemoveToggleClicked` keep their signatures. Outside code only builds the viewer through a generic table registration, and none of that is affected. The `FriendViewerData` constructor is called with the same named arguments, and the chat and invite callbacks on online rows behave as before. The header comment gets a sentence describing rows removing themselves, so it does not claim that only `Show` changes the panel. The comment above the invitation callbacks says that each of them also takes its row out.

A test should pin down several things. Approving one of two invitations leaves one row and keeps the section active, and approving the second hides it. Removing the only online friend while remove mode is on shows `noFriendsOnline` and turns the toggle off. Clicking the same action twice in one frame calls the helper once. Chat and invite on an online row leave the row count unchanged. Reopening the popup after self-removals still rebuilds cleanly without touching already-destroyed rows.

@@ -4,7 +4,9 @@
  * and recreates one FriendViewer per entry, inserted directly after an anchor sibling. Each row
  * gets closures that call InvitationsHelper or ChatWorker with that entry's ID or name.
  * Placeholders appear when a list is empty, the remove toggle switches only online rows into
- * remove mode, and opening and closing play menu sounds.
+ * remove mode, and opening and closing play menu sounds. Rows whose action settles the entry
+ * (removing a friend, approving or discarding an invitation) take themselves out of the panel at
+ * once and the placeholders follow, so the popup does not have to be reopened to see the result.
  */
 namespace FurFight.GUI.Viewers
 {
@@ -50,27 +52,11 @@
 
             var friends = Container.Get<PlayFabManager>().Friends;
 
-            // Rows from an earlier Show are destroyed and the lists replaced, so every opening
-            // rebuilds from current data.
-            if (friendsOnlineViewers.Any())
-            {
-                friendsOnlineViewers.ForEach((v) =>
-                {
-                    Destroy(v.gameObject);
-                });
-
-                friendsOnlineViewers = new List<FriendViewer>();
-            }
-
-            if (friendsInvitationsViewers.Any())
-            {
-                friendsInvitationsViewers.ForEach((v) =>
-                {
-                    Destroy(v.gameObject);
-                });
-
-                friendsInvitationsViewers = new List<FriendViewer>();
-            }
+            // Rows from an earlier Show are destroyed and the lists emptied, so every opening
+            // rebuilds from current data. Rows that already removed themselves are no longer in
+            // the lists and are not destroyed twice.
+            DestroyRows(friendsOnlineViewers);
+            DestroyRows(friendsInvitationsViewers);
 
             // A null or empty friend list shows the no-friends-online placeholder instead of rows.
             if (friends != null && friends.Any())
@@ -141,21 +127,80 @@
                         },                       
                         OnRemoveButtonClicked:() => 
                         {
+                            // A row that has already left the panel ignores further clicks, so a
+                            // repeated click before the destroy takes effect sends no second request.
+                            if (!friendsOnlineViewers.Contains(friendView))
+                            {
+                                return;
+                            }
+
                             InvitationsHelper.RemoveFriend(friendData.PlayFabId);
+                            RemoveOnlineRow(friendView);
                         }));
 
-                    friendView.transform.SetParent(friendOnlineTargetSibling.parent);
-                    friendView.transform.localScale = friendOnlinePrefab.transform.localScale;
-                    friendView.transform.localPosition = friendOnlinePrefab.transform.localPosition;
-                    // Each new row goes directly after the anchor and pushes earlier rows down, so
-                    // rows appear in reverse of enumeration order.
-                    friendView.transform.SetSiblingIndex(friendOnlineTargetSibling.GetSiblingIndex() + 1);
+                    PlaceRow(friendView, friendOnlinePrefab, friendOnlineTargetSibling);
 
                     friendsOnlineViewers.Add(friendView);
                 }
             });
         }
 
+        private void DestroyRows(List<FriendViewer> viewers)
+        {
+            viewers.ForEach((v) =>
+            {
+                Destroy(v.gameObject);
+            });
+
+            viewers.Clear();
+        }
+
+        private void PlaceRow(FriendViewer friendView, FriendViewer prefab, Transform targetSibling)
+        {
+            // Both kinds of rows live under the parent of the online anchor.
+            friendView.transform.SetParent(friendOnlineTargetSibling.parent);
+            friendView.transform.localScale = prefab.transform.localScale;
+            friendView.transform.localPosition = prefab.transform.localPosition;
+            // Each new row goes directly after its anchor and pushes earlier rows down, so
+            // rows appear in reverse of enumeration order.
+            friendView.transform.SetSiblingIndex(targetSibling.GetSiblingIndex() + 1);
+        }
+
+        private void RemoveOnlineRow(FriendViewer friendView)
+        {
+            if (!friendsOnlineViewers.Remove(friendView))
+            {
+                return;
+            }
+
+            Destroy(friendView.gameObject);
+
+            if (!friendsOnlineViewers.Any())
+            {
+                // With nobody left there is nothing to remove, so remove mode ends as well. The
+                // row is already out of the list, so the toggle callback finds nothing to switch.
+                removeFriendsToggle.isOn = false;
+                noFriendsOnline.gameObject.SetActive(true);
+            }
+        }
+
+        private void RemoveInvitationRow(FriendViewer friendView)
+        {
+            if (!friendsInvitationsViewers.Remove(friendView))
+            {
+                return;
+            }
+
+            Destroy(friendView.gameObject);
+
+            // The invitations section hides once the last pending invitation is handled, as it
+            // does on Show when there are none.
+            if (!friendsInvitationsViewers.Any())
+            {
+                friendInvitationTargetSibling.gameObject.SetActive(false);
+            }
+        }
+
         private void CreateInvitesList()
         {
             foreach (var invitation in DataHelper.GlobalData.FriendsInvitaionData.FriendsInvitaions)
@@ -164,11 +209,8 @@
 
                 if (friendView != null)
                 {                                      
-                    friendView.transform.SetParent(friendOnlineTargetSibling.parent);
-                    friendView.transform.localScale = friendInvitationPrefab.transform.localScale;
-                    friendView.transform.localPosition = friendInvitationPrefab.transform.localPosition;
                     // Rows are placed after the invitations anchor with the same reverse ordering.
-                    friendView.transform.SetSiblingIndex(friendInvitationTargetSibling.GetSiblingIndex() + 1);
+                    PlaceRow(friendView, friendInvitationPrefab, friendInvitationTargetSibling);
 
                     friendsInvitationsViewers.Add(friendView);
 
@@ -177,19 +219,39 @@
                     var friendData = new NameFlayFabIdPair { Name = invitation.SenderName, PlayFabId = invitation.FriendId };
 
                     // On invitation rows, the chat button approves, the invite button discards and
-                    // the remove button removes the friend by ID.
+                    // the remove button removes the friend by ID. Each of them settles the
+                    // invitation, so each takes the row out, and a row that is already gone
+                    // ignores further clicks.
                     friendView.Show(new FriendViewer.FriendViewerData(friendData,
                         OnChatButtonClicked: () =>
                         {
+                            if (!friendsInvitationsViewers.Contains(friendView))
+                            {
+                                return;
+                            }
+
                             InvitationsHelper.ApproveFrienddInvitation(invitation.FriendId);
+                            RemoveInvitationRow(friendView);
                         },
                         OnInviteButtonClicked: () =>
                         {
+                            if (!friendsInvitationsViewers.Contains(friendView))
+                            {
+                                return;
+                            }
+
                             InvitationsHelper.DiscardFrienddInvitation(invitation.FriendId);
+                            RemoveInvitationRow(friendView);
                         },
                         OnRemoveButtonClicked: () =>
                         {
+                            if (!friendsInvitationsViewers.Contains(friendView))
+                            {
+                                return;
+                            }
+
                             InvitationsHelper.RemoveFriend(invitation.FriendId);
+                            RemoveInvitationRow(friendView);
                         }));
                 }
             }
